When a good's price tiers are entered one after another, the start count has to be retyped each time to match the previous tier's end, and a slip leaves a gap or an overlap. After a successful add, the form should be ready for the adjoining tier. Choosing another good or unit should not inherit that start.

The add handler passes nudFrom, nudTo and nudPrice to InsertItem, shows the message if the call did not work properly, and refreshes the list. It leaves the inputs alone. With From 1 and To 10, a successful add still shows 1 and 10, so the user has to type 10 into From before entering the next tier. Typing 11 instead leaves a count of 10 without a price, because the end of a tier is exclusive.

I move From to the To value once InsertItem succeeds, so the same example leaves 10 in both boxes and only To and Price remain to be filled in. On failure nothing moves, since the user will want to correct what was typed. Working out the next start from the stored tiers is the alternative, but it would have to separate tiers by unit and choose between gaps; the tier just added already gives the answer. A NumericUpDown throws when its Value goes past Maximum, so I carry the number only if it fits in nudFrom. Clamping it would propose a start inside the tier just saved. The lower bound is probably safe, as To should already be above From when InsertItem is reached.

The carried number belongs to one good and one unit. If it survived a switch, the first tier of the next good would start at 10 and leave the lower counts unpriced. I therefore remember the carried value and, on a switch, return From to its minimum only if it still holds that value. If 10 was carried and the user then typed 25, the 25 stays. Selecting a good already rebinds cmbUnit, so the reset goes there. For the unit I use SelectionChangeCommitted, which fires for the user's own picks and not for that rebinding.

A test should pin down that a successful add with 1 and 10 leaves From at 10, that a failed one leaves it at 1, that changing good or unit after a carry gives the minimum, and that a retyped From survives the change. A To above nudFrom.Maximum should leave From unchanged without an exception.

@@ -17,10 +17,13 @@
     {
         private static GoodPriceListForm _instance;
         private Good _good;
+        // Start count taken over from the last added tier; null when none was taken over.
+        private decimal? _carriedFrom;
 
         public GoodPriceListForm()
         {
             InitializeComponent();
+            cmbUnit.SelectionChangeCommitted += (s, e) => DropCarriedFrom();
         }
 
         /// <summary>
@@ -52,7 +55,16 @@
             cmbUnit.DisplayMember = "Name";
             cmbUnit.ValueMember = "ID";
             cmbUnit.DataSource = units;
+            DropCarriedFrom();
             RefreshList();
+        }
+
+        // A carried start count belongs to one good and unit; a value the user typed over it stays.
+        private void DropCarriedFrom()
+        {
+            if (nudFrom.Value == _carriedFrom)
+                nudFrom.Value = nudFrom.Minimum;
+            _carriedFrom = null;
         }
 
         private void RefreshList()
@@ -86,6 +98,12 @@
             MethodReturn mr = GoodPriceListClass.InsertItem(_good.GoodID, unitID, (long)nudFrom.Value, (long)nudTo.Value, (long)nudPrice.Value);
             if (!mr.WorkProperly)
                 MyMessageBox.Show(mr.Message, "خطا", MyMessageBoxIcon.Error);
+            else if (nudTo.Value <= nudFrom.Maximum)
+            {
+                // ToCount is exclusive, so the adjoining tier starts exactly there.
+                nudFrom.Value = nudTo.Value;
+                _carriedFrom = nudFrom.Value;
+            }
             RefreshList();
         }
 
